Entering a quantity or receipt number that is not a whole number on the purchase form crashes the page. Examples are "12.5", "abc", a value beyond the int range, or an empty receipt box. The user sees an error page instead of the form. The form should stay on screen with the typed values intact, show a clear message and save nothing. Valid input should still save and confirm as it does today.

`Button2_Click` turns `TextBox3.Text` and `TextBox4.Text` into numbers with `Convert.ToInt32`. Its own comment says that call throws `FormatException` for text such as "12.5" or "abc" and `OverflowException` beyond the int range. Nothing catches either exception, so the request ends in an unhandled error. The `IsValid` check does not protect against this. The required-field validators on the page probably only test that a box is filled, not that it holds an integer, and the receipt box may have no validator at all. An empty string also makes `Convert.ToInt32` throw. Nothing reaches the database, because `SubmitChanges` never runs, but the user loses the form.

I want to check both values up front with `int.TryParse` and keep the rest of the handler unchanged. `int.TryParse(string, out int)` uses the same integer style and current culture that `Convert.ToInt32(string)` relies on. Every text accepted today, including surrounding spaces and a sign, is still accepted and yields the same int, which widens to decimal as before. I considered catching the two exceptions around the assignments instead. That would leave a half-filled `kharid` and a created `DataContext` in the failure path, and it would blur the line between bad input and a real database failure. A validator would need markup changes, so I am not taking that route.

The user needs feedback, and the only message control the handler has is `labelmessage`, which today only signals success. I plan to reuse it for the error text. Because a changed `Text` survives postbacks in view state, a later successful save would otherwise still show the error. So `Page_Load` stores the label's original text in `ViewState` on the first request, and the success path puts it back before making the label visible. On a failed parse the handler returns before the text boxes are cleared, so the user can correct the value. `DropDownList1` keeps its selection either way, as it already does.

Two examples. With `TextBox3` = "12.5" and `TextBox4` = "1001", the present code throws `FormatException` on the first conversion. The new code shows the error text in `labelmessage`, inserts no row and leaves "12.5" in the box. With "3" and "1001", both versions insert a row with `meghdar` 3 and `shomarefish` 1001, clear the three boxes and show the original success text.

A test should post "abc" as the quantity and expect the page to come back with the error text and no new `kharid` row. A second post with valid numbers on the same page should show the success text again. The plain GET that the site tests already check is unaffected, because `Page_Load` only reads the label there.

@@ -41,6 +41,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Remember the label's own text so that a successful save can show it again after an
+            // input error has replaced it.
+            if (!IsPostBack)
+            {
+                ViewState["successMessage"] = labelmessage.Text;
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -51,21 +57,30 @@
             {
                 return;
             }
+            int meghdar;
+            int shomarefish;
+            // int.TryParse rejects text that is not a whole number in the int range, such as
+            // "12.5", "abc" or an empty box; the form then stays as typed and nothing is written.
+            if (!int.TryParse(TextBox3.Text, out meghdar) || !int.TryParse(TextBox4.Text, out shomarefish))
+            {
+                labelmessage.Text = "Quantity and receipt number must be whole numbers.";
+                labelmessage.Visible = true;
+                return;
+            }
             DataClasses1DataContext db = new DataClasses1DataContext();
             kharid item = new kharid();
             // The stored code is the zero-based position of the selected entry, not its value:
             // choosing the third entry stores 2.
             item.codekala = DropDownList1.SelectedIndex;
-            // Convert.ToInt32 throws FormatException for text that is not a whole number, such as
-            // "12.5" or "abc", and OverflowException beyond the int range; the int then widens to
-            // decimal.
-            item.meghdar = Convert.ToInt32(TextBox3.Text);
-            item.shomarefish = Convert.ToInt32(TextBox4.Text);
+            // The parsed ints widen to decimal.
+            item.meghdar = meghdar;
+            item.shomarefish = shomarefish;
             item.sharh = TextBox5.Text;
             db.kharids.InsertOnSubmit(item);
             // The INSERT supplies no id; the database generates it and AutoSync.OnInsert writes it
             // back into item.id.
             db.SubmitChanges();
+            labelmessage.Text = (string)ViewState["successMessage"];
             labelmessage.Visible = true;
             // DropDownList1 keeps its selection; only the three text boxes are cleared.
             TextBox3.Text = "";
